The cell-mask and spot threshold scans each carry their own copy of the same parallel scoring loop: the same ordering and cancellation setup, the same degree of parallelism, the same filtering of failed thresholds, and the same sorted reporting of skipped-threshold messages. Only the per-threshold scoring differs. Any adjustment to how thresholds are scanned or reported has to be made twice and can quietly drift between the two features. The scan mechanics should live in one place, and each builder should supply only its own per-threshold scoring. Options, skip messages and their order must stay exactly as they are today.

Both BuildCellMaskThresholdOptions and BuildSpotThresholdOptions start from BuildPreviewThresholdChoices() and run the same chain: AsParallel, AsOrdered, WithCancellation(cancellationToken), WithDegreeOfParallelism(GetPreviewScoringDegreeOfParallelism()), then a Select with the feature's scoring lambda. After that they drop the nulls, Cast to SegmentationPreviewParameterCandidate and call ToList. Then each walks its ConcurrentBag of skip messages in ordinal, case-insensitive order and reports each one through progress. The only real difference between the two blocks is the body of the lambda. The cell-mask version builds a cell-mask-only crop and pins the crop rectangle to the representative. The spot version builds a spot-only crop, passes the area bounds and zeroes the spot statistics.

The cause is that the scan was written out inline twice rather than shared. The danger is drift. The sorting comment, for example, is on the cell-mask copy and missing from the spot copy. A later change to ordering, parallelism or how skipped thresholds are reported could easily land in one builder and not the other.

I want one private helper that takes the thresholds, the skip bag, the progress sink, the cancellation token and a scoring function that may return null. It runs the ordered parallel query, keeps the non-null candidates in threshold order, reports the bag's messages sorted, and returns the list. Each builder then calls it with BuildPreviewThresholdChoices() and its own lambda. I am deliberately not moving the try/catch or the message text into the helper, even though that would remove a few more duplicate lines. The two messages differ only in "cell-mask" versus "spot", but pulling the catch out would re-indent the whole body of both scoring lambdas, which is a lot of churn for little gain. Each lambda stays byte-for-byte the same, still catches its own exception, adds its own message to its own bag and returns null. Only the shell around it moves.

I make the helper generic in the threshold type and let the compiler infer that type from the thresholds argument. The helper then does not depend on the exact element type BuildPreviewThresholdChoices produces. The lambda's parameter is typed from that inference, exactly as Select typed it before. I put the scoring function last so each call site keeps its lambda at the same indentation. The helper is an instance method because GetPreviewScoringDegreeOfParallelism is called from instance methods and is probably not static. The return type is List<SegmentationPreviewParameterCandidate>, which is what ToList produced before, so SelectFixedParameterCandidates(candidates) receives the same thing.

BuildCellMaskBackgroundOptions has a similar parallel chain, but it projects to tuples of choice, label and background option and does not filter or report skips. It is not a threshold scan and would not fit this helper's shape, so I leave it alone.

On edge cases, cancellation behaves as before. WithCancellation still makes ToList throw OperationCanceledException, and that happens before the skip messages are reported, which was also the order before. A null progress is still tolerated through progress?.Report. When every threshold throws, the helper returns an empty list after reporting every message, just as the inline code did. The comment that explains why the bag is a ConcurrentBag and why messages are sorted stays true, because the helper does the sorting. The AsOrdered and ordinal-sorting comments move into the helper with the code they describe.

Here is an example. Suppose the spot scoring for one choice, say 40, throws "bad mask" and the rest succeed. Today the spot block returns every other candidate in threshold order and then reports "Skipped spot threshold 40: bad mask". With the helper the spot lambda adds the same string to the same bag, the helper returns the same ordered list, and it reports the same message at the same point, before spotName is resolved and before background options are built. For the cell mask, two failures at 10 and 100 are still reported in ordinal case-insensitive order, so the message for 100 comes before the one for 10, as it does now.

A test should check that both builders still produce identical option lists and identical progress message sequences for a set of thresholds where some evaluations throw. It should also check that cancelling mid-scan still surfaces OperationCanceledException without reporting any skip messages.

@@ -254,14 +254,12 @@
         // not fixed, so messages are sorted before reporting.
         var skippedThresholds = new ConcurrentBag<string>();
 
-        // AsOrdered keeps the candidates in threshold order even though they are evaluated in
-        // parallel.
-        var candidates = BuildPreviewThresholdChoices()
-            .AsParallel()
-            .AsOrdered()
-            .WithCancellation(cancellationToken)
-            .WithDegreeOfParallelism(GetPreviewScoringDegreeOfParallelism())
-            .Select(threshold =>
+        var candidates = ScorePreviewThresholdChoices(
+            BuildPreviewThresholdChoices(),
+            skippedThresholds,
+            progress,
+            cancellationToken,
+            threshold =>
             {
                 try
                 {
@@ -291,16 +289,7 @@
                     skippedThresholds.Add($"Skipped cell-mask threshold {threshold}: {ex.Message}");
                     return null;
                 }
-            })
-            .Where(candidate => candidate is not null)
-            .Cast<SegmentationPreviewParameterCandidate>()
-            .ToList();
-
-        // Ordinal, case-insensitive sorting gives the same report order on every run.
-        foreach (var message in skippedThresholds.OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
-        {
-            progress?.Report(message);
-        }
+            });
 
         var selectedCandidates = SelectFixedParameterCandidates(candidates).ToList();
         var cellMaskShortLabel = BuildShortWavelengthLabel(crop.Cell_Mask_Wavelength, wavelengths);
@@ -371,12 +360,12 @@
         progress?.Report($"Scoring spot thresholds on {representative.Image.WellLabel}, FOV {representative.Image.FOV}, T{representative.Image.TimeSeriesOrder:D3}...");
         var skippedThresholds = new ConcurrentBag<string>();
 
-        var candidates = BuildPreviewThresholdChoices()
-            .AsParallel()
-            .AsOrdered()
-            .WithCancellation(cancellationToken)
-            .WithDegreeOfParallelism(GetPreviewScoringDegreeOfParallelism())
-            .Select(threshold =>
+        var candidates = ScorePreviewThresholdChoices(
+            BuildPreviewThresholdChoices(),
+            skippedThresholds,
+            progress,
+            cancellationToken,
+            threshold =>
             {
                 try
                 {
@@ -407,15 +396,7 @@
                     skippedThresholds.Add($"Skipped spot threshold {threshold}: {ex.Message}");
                     return null;
                 }
-            })
-            .Where(candidate => candidate is not null)
-            .Cast<SegmentationPreviewParameterCandidate>()
-            .ToList();
-
-        foreach (var message in skippedThresholds.OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
-        {
-            progress?.Report(message);
-        }
+            });
 
         var spotName = Segmentation.ResolveSpotName(crop, null);
         var selectedCandidates = SelectFixedParameterCandidates(candidates).ToList();
@@ -447,6 +428,39 @@
             cancellationToken,
             dedicatedCellMaskPreview: false);
     }
+
+    /// <summary>
+    /// Scores every threshold choice in parallel with the given function, keeps the non-null
+    /// candidates in threshold order and then reports the collected skip messages.
+    /// </summary>
+    private List<SegmentationPreviewParameterCandidate> ScorePreviewThresholdChoices<TThreshold>(
+        IEnumerable<TThreshold> thresholds,
+        ConcurrentBag<string> skippedThresholds,
+        IProgress<string>? progress,
+        CancellationToken cancellationToken,
+        Func<TThreshold, SegmentationPreviewParameterCandidate?> scoreThreshold)
+    {
+        // AsOrdered keeps the candidates in threshold order even though they are evaluated in
+        // parallel.
+        var candidates = thresholds
+            .AsParallel()
+            .AsOrdered()
+            .WithCancellation(cancellationToken)
+            .WithDegreeOfParallelism(GetPreviewScoringDegreeOfParallelism())
+            .Select(scoreThreshold)
+            .Where(candidate => candidate is not null)
+            .Cast<SegmentationPreviewParameterCandidate>()
+            .ToList();
+
+        // Ordinal, case-insensitive sorting gives the same report order on every run.
+        foreach (var message in skippedThresholds.OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
+        {
+            progress?.Report(message);
+        }
+
+        return candidates;
+    }
+
     /// <summary>
     /// Keeps the selected cell-mask threshold fixed and compares each background-subtraction
     /// choice. It returns one option per choice, and all options point to a single comparison
